GetConstantsDefinitions hides fields it cannot represent. The two recycling codes appear in its list with a null value even though they hold 1 and 2, and a static key that has been set to null at run time looks exactly the same. A reader of the list cannot tell a real number from a missing text.

The recycling codes should be listed with their numbers as text. If any field has no usable text, the call should fail with an error that names every such field and says what is wrong with it. Ordinary string entries stay as they are.

GetConstantsDefinitions walks the declared fields, reads each one through reflection and turns the result into text with "as string". That cast never complains: whatever is not a string becomes null, and the null goes into the list beside the field name as if it were a proper value. The comments even describe this as intended, on the grounds that it keeps the loop going.

The cost is that null stands for two unrelated situations. Recycling_Additionsregel_Linear is a const int with the value 1, so its value is perfectly known, yet the list gives null for it. Customer_InstallInfo_HarddiskId is a static string that can be reassigned at run time; if something sets it to null, its entry has the same shape. The first is information thrown away, the second is a fault in the program's state, and the list treats them alike.

I want to separate the two. An int has an obvious text form, so it should simply be listed. A field for which no text exists should be reported at the point where it is discovered, because a null travelling on in a KeyValuePair probably surfaces much later, in a comparison or a display, where nothing points back to the field responsible.

For the ints I convert with the invariant culture. The list pairs names with fixed keys, so its content should not depend on the regional settings of the machine. For 1 and 2 the culture makes no difference, but a negative code added later could pick up a culture-specific sign. I handle int explicitly and do not call ToString on every object, since that would give some text for any type at all, including types whose ToString only returns the type name, and that would swap one silent failure for another.

For the faulty fields I throw an InvalidOperationException. The method takes no arguments, so nothing the caller passes is wrong; it is the state of the class that prevents an answer. Skipping the field would be gentler, but then an entry would vanish from the list without a word, which is harder to notice than the null is today. Keeping null only for truly null strings would leave the caller with the same guesswork about what went wrong.

I also prefer to finish the loop before throwing. Stopping at the first bad field means that someone who has two of them repairs one, runs again and meets the next. Collecting a short description for each and joining them into one message costs a single extra list. Each description gives the field name and either says that the value is null or names the type that is not supported, since those two call for different repairs: one is a stray assignment, the other a new field of a kind the list does not know.

Some concrete values. For Recycling_Additionsregel_Logarithmisch the present cast gives the pair of that name and null; with the conversion it gives the name and "2". For Einheit_Millimeter both give "mm". If Customer_InstallInfo_HarddiskId has been set to null, today the call returns normally with a null in that entry; afterwards it throws with the message "Definitions has fields that cannot be listed as text: Customer_InstallInfo_HarddiskId is null." An empty string is still a string, so it is listed as empty and does not count as a fault.

Callers do notice two things: the recycling entries carry text where they had null, and the call can now throw. With the fields at their declared values it does not throw, because the declared fields hold only strings and ints. Code that used the null to filter out the recycling codes would begin to see them, and whether anything does so still has to be checked. The order of entries is untouched, as pairs are still appended in the order the loop meets the fields.

Several comments become false along with the behaviour. The remark at the recycling constants and the summary of the method both promise null for ints, and the file header says that a new field needs no other change, which now holds only for string and int fields. The note on the static keys should mention that a null there makes the listing fail, because that is where somebody about to reassign one would look. The exception also belongs in the method's documentation.

A test should pin down that the two recycling names come with "1" and "2", that no entry has a null value, and that Einheit_Millimeter still gives "mm". A second should set two of the static keys to null, expect the exception and look for both names in its message, which also proves that the loop does not stop early. As those fields are shared by the whole process, that test must restore them in a finally block, or it will break whichever test runs next.

@@ -3,10 +3,13 @@
  * and processing properties, processes, install info, machine properties and software names, plus
  * two integer codes for recycling addition rules. GetConstantsDefinitions uses reflection to list
  * every declared field as a pair of field name and value. Adding a field here therefore adds an
- * entry to that list with no other change. Editing a value changes what the list reports and what
- * any string comparison against that field matches.
+ * entry to that list with no other change, as long as the field holds a string or an int; any
+ * other content makes GetConstantsDefinitions fail with an error naming the field. Editing a value
+ * changes what the list reports and what any string comparison against that field matches.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Telvibex.Datamodel.Common
@@ -197,6 +200,7 @@
         /// <summary>
         /// From here on the keys are static fields rather than const. They can be reassigned at run
         /// time, and GetConstantsDefinitions reads whatever value each field holds when it runs.
+        /// A field that has been set to null makes that method throw.
         /// </summary>
         public static string Customer_InstallInfo_HarddiskId = "InstallHarddiskId";
         public static string Customer_InstallInfo_MacAdress = "InstallInfoMacAdress";
@@ -259,8 +263,7 @@
 
         /// <summary>
         /// Integer codes 1 and 2 for the two recycling addition rules. GetConstantsDefinitions
-        /// casts each field value with "as string", so these two appear in its list with a null
-        /// value.
+        /// writes int values as decimal digits, so these two appear in its list as "1" and "2".
         /// </summary>
         public const int Recycling_Additionsregel_Linear = 1;
         public const int Recycling_Additionsregel_Logarithmisch = 2;
@@ -276,12 +279,17 @@
         /// <summary>
         /// Walks every field declared directly on Definitions, const and static, public and private
         /// alike, and pairs the field's name with its string value. Example: the entry for
-        /// Einheit_Millimeter is ("Einheit_Millimeter", "mm"). A non-string field, such as a
-        /// recycling int, yields a null value rather than an error.
-        /// </summary>
+        /// Einheit_Millimeter is ("Einheit_Millimeter", "mm"). An int field, such as a recycling
+        /// code, is listed with its decimal digits. No entry ever has a null value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one field is null or has a type other than string or int. The message names
+        /// every such field.
+        /// </exception>
         public static List<KeyValuePair<string, string>> GetConstantsDefinitions()
         {
             List<KeyValuePair<string, string>> tmp = new List<KeyValuePair<string, string>>();
+            List<string> unusableFields = new List<string>();
 
             foreach (FieldInfo f in typeof(Definitions).GetTypeInfo().DeclaredFields)
             {
@@ -290,15 +298,44 @@
                 Definitions obj = new Definitions();
                 object o = f.GetValue(obj);
 
-                // "as string" gives null for the int fields instead of throwing, which keeps the
-                // loop going over every field.
-                string value = o as string;
+                string value = GetListText(o);
+
+                // Faulty fields are collected first, so that one error can name all of them.
+                if (value == null)
+                {
+                    string reason = o == null
+                        ? " is null"
+                        : " has the unsupported type " + o.GetType().Name;
+                    unusableFields.Add(f.Name + reason);
+                    continue;
+                }
 
                 tmp.Add(new KeyValuePair<string, string>(f.Name, value));
             }
 
+            if (unusableFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Definitions has fields that cannot be listed as text: "
+                    + string.Join("; ", unusableFields) + ".");
+            }
+
             return tmp;
         }
+
+        /// <summary>
+        /// Gives the text under which a field value is listed, or null if the value is null or is
+        /// neither a string nor an int.
+        /// </summary>
+        private static string GetListText(object fieldValue)
+        {
+            if (fieldValue is int)
+            {
+                return ((int)fieldValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return fieldValue as string;
+        }
         #endregion
 
         #endregion
